The wait for a valid destination code can report a timeout although the receiver's code arrived on the final poll, because that last value is stored but never looked at. A code obtained within the polling window should count as success, so a slow receiver is not refused needlessly.

WaitUntilDestinationCodeComesValid tests the stored DestinationCode at the top of each pass, then sleeps 50 ms, then asks the engine for the device and stores its destination. A value stored on one pass is therefore judged only by the next pass. The sixtieth pass has no successor: it pauses, reads, stores, and the loop falls through to the timeout warning. The last read can never succeed, and the status ends up holding a good code while the wait claims none came. The connect step that called it probably turns that into a connection error.

The cure is to judge each value right after it is read. I keep one test ahead of the loop, so a code that is already known still returns with no pause, and put the other at the end of each pass. Raising the bound to 61 would only move the blind read one pass further and lengthen the wait. Since the same locked comparison is now needed in two spots, I put it in a small private helper that keeps the existing lock on this.

Take a device whose destination is Unknown until the sixtieth read, after roughly 3000 ms of pauses. Today the final test happens at the start of that pass, after 59 pauses, sees Unknown, and the method logs a timeout and fails; with the new order the stored value is tested at once and the method returns true. If the code appears on the thirtieth read, both versions return true after thirty pauses.

The test at the end of a pass sits outside the coreReceiver null check, so a status filled in by other means is still noticed when the engine device is not a WseDeviceDWR, as it is now. The abort check stays directly after the pause, and the number of pauses and reads is the same. A test should pin down three cases: known at entry, known only on the last read, and never known, which must still time out. Receiver builds this task from a handle, a status and an option, and that is unaffected.

@@ -209,21 +209,23 @@
             return CommonUtility.SupportsDestination((deviceStatus as IReceiverStatus).DestinationCode) == false;
         }
 
+        private bool IsDestinationCodeKnown()
+        {
+            lock (this)
+            {
+                return this.ReceiverStatus.DestinationCode != DestinationCode.Unknown;
+            }
+        }
+
         private bool WaitUntilDestinationCodeComesValid()
         {
             // Polls up to 60 times with a 50 ms pause, about three seconds, reading the
             // destination from the engine device again on each pass. The check comes before the
-            // first pause, so a code that is already known returns at once.
+            // first pause, so a code that is already known returns at once, and again after each read.
+            if (IsDestinationCodeKnown()) return true;
+
             for (int i = 0; i < 60; i++)
             {
-                lock (this)
-                {
-                    if (this.ReceiverStatus.DestinationCode != DestinationCode.Unknown)
-                    {
-                        return true;
-                    }
-                }
-
                 Thread.Sleep(50);
                 if (this.IsAborted) return false;
 
@@ -241,6 +243,8 @@
                 {
                     this.ReceiverStatus.DestinationCode = coreReceiver.Destination.FromEngine();
                 }
+
+                if (IsDestinationCodeKnown()) return true;
             }
 
             Log.WarnFormat("Timeout Handle={0} IPAddress={1}", this.CoreDeviceHandle, this.DeviceStatus.IPAddress);
